The About dialog is borderless, so it has no title bar to grab. Once it opens over something the user wants to see, it can only be closed, not moved out of the way.

Let users drag it with the left mouse button from anywhere on its surface except the OK button, and nudge it with Ctrl and the arrow keys. Part of it must always stay within the screen's working area so it cannot be lost. Escape during a drag should put the dialog back where the drag began; otherwise Escape closes it as today.

The header comment calls this a borderless About dialog, and that explains the gap. A window's frame normally gives the user a caption to drag and a menu with a Move command. Without a frame both are gone, and nothing in the form takes their place. The labels, the layout panel and the form itself have no mouse handlers, and the key handling covers only copying the text and closing on Escape.

The effect is small but irritating. If the dialog covers a report or another window the user wants to read while noting the version, the only way out is to dismiss it. The main window creates the dialog in a using statement, so it is probably shown modally and the user cannot work around it from behind. A dialog that takes away the system's way of moving a window should supply its own.

The first question is where the mouse messages arrive. The layout panel holds both labels and the button, so a press over the text goes to a label, a press between them goes to the panel, and only a press on bare form surface reaches the form. Handling the form alone would make dragging depend on which pixel was hit. I therefore attach the same handlers to both labels, the panel and the form. The button is left out, because a press there has to remain a click.

One alternative is to answer the window's hit test as though the whole client area were a caption. That is short in a form with no children, but here the children receive their own hit tests, so each would need to be made transparent to the mouse or subclassed. It also brings raw message numbers into a file that otherwise uses only ordinary Windows Forms events. Plain mouse events are longer but fit the way the button's click is already wired.

The second decision is which coordinates to use. The form can be mirrored for right-to-left languages, and in a mirrored window client coordinates run from the right edge. An offset taken from the event arguments would also be relative to whichever control was pressed. I use the cursor's screen position and the form's location instead, since both are in screen space. The same arithmetic then holds for every control and for both reading directions.

On a left press I record the cursor position and the form's location. On each move I compute the target from those two starting values rather than adding small deltas to the current location. This matters for the screen limit: if the cursor travels past the limit and comes back, the dialog meets it at the same grip point instead of drifting. It also means that the mouse move triggered by the window moving under the cursor yields the same target again.

Take a dialog at 600, 300 with the left button pressed at 700, 350 over the copyright label. Today, moving to 760, 330 does nothing and the dialog stays at 600, 300. With the new handlers the cursor has travelled 60 right and 20 up, so the target is 660, 280 and the form moves there. A press with no movement leaves the target equal to the origin, so a stray click does not shift an ordinarily placed dialog.

The end of a drag needs more care than the button coming up. Windows Forms captures the mouse for a pressed control, so moves keep arriving even if the cursor outruns the window. Capture can be taken away, though, for instance when another window comes forward, and then no release reaches the control. If only the release ended the drag, the dialog could stick to the cursor afterwards. I end it on loss of capture too, through the same handler.

Mouse-only movement would leave out keyboard users, who have equally lost the Move command. Ctrl with an arrow key fits: plain arrows go on to the base class, which uses them for focus navigation, and that stays as it is. Each press moves the form by 10 pixels in the physical direction of the arrow, mirrored or not. With the form at 600, 300, Ctrl+Right is passed to the base class today and the form stays put; with the change it lands at 610, 300 and the key is reported as handled.

Keyboard movement is what makes a limit necessary. A dragged window always has its grip under the cursor, but repeated key presses could push a frameless window off the desktop entirely, with no taskbar button to bring it back. I keep at least 40 pixels of it inside the working area on each axis. Suppose that area runs from 0 to 1920 and a drag would put the left edge at 1899: the limit sets it to 1880, and a strip stays in view.

I considered keeping the whole dialog inside the working area and decided against it. With several monitors the limit has to apply to the screen holding most of the target rectangle. If the form could never overhang an edge, 10-pixel key steps would never carry it far enough for the neighbouring screen to be chosen, and keyboard users would be confined to one monitor. Allowing overhang while keeping a strip lets it cross between adjoining screens.

Escape gains a second meaning only while a drag is in progress. People expect it to abandon a drag, and closing the dialog in mid-drag would be abrupt. In that state it ends the drag, restores the recorded location and returns without setting a result. Later mouse moves are ignored because the drag is over, even if the button is still down. With no drag running, the branch still sets Cancel and closes, so a second Escape dismisses the dialog.

Nothing changes for the code that opens the dialog. The constructor keeps its signature, the starting position is not touched, and the OK button keeps its handler. The header comment says without qualification that Escape closes the dialog, so it has to mention the drag case and the new ways to move. If Ctrl+arrow is pressed during a drag, the next mouse move recomputes from the drag origin and the mouse wins, which seems acceptable.

A test should pin down a drag begun on each label, on the panel and on the form, and confirm that the same cursor travel gives the same displacement, including with right-to-left layout. It should also check that the right button starts nothing, that lost capture stops the movement, and that Escape restores the location first and closes only on the next press. For the limit, repeated Ctrl+arrow presses in each direction should leave 40 pixels inside the working area on a single screen.

@@ -2,7 +2,9 @@
  * Shows a borderless About dialog drawn over a stretched background bitmap. A color is sampled
  * from the bitmap and applied to the form and its controls, so they blend with the image. The
  * title and version text are filled in on Load. Ctrl+C copies the version text, and Escape closes
- * the dialog with Cancel.
+ * the dialog with Cancel. As there is no title bar, the dialog is moved by dragging its surface
+ * with the left mouse button or with Ctrl+arrow keys. Escape during a drag does not close the
+ * dialog, but puts it back where the drag began.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,16 @@
 		private TableLayoutPanel tblLayout;
 		private string m_VersionInfo = string.Empty;
 
+		// Distance in pixels the dialog moves for one Ctrl+arrow key press.
+		private const int KeyMoveStep = 10;
+		// Part of the dialog in pixels that always stays inside the working area, on each axis.
+		private const int MinVisiblePart = 40;
+
+		private bool m_Dragging;
+		// Cursor position and dialog location at the start of the drag, in screen coordinates.
+		private Point m_DragCursor;
+		private Point m_DragOrigin;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -72,8 +84,19 @@
 			}
 			else if ((keyData & (Keys.Control | Keys.Alt)) == 0 && ((keyData & Keys.KeyCode) == Keys.Escape))
 			{
+				if (m_Dragging)
+				{
+					// Abandons the drag only, the next Escape closes the dialog.
+					m_Dragging = false;
+					Location = m_DragOrigin;
+					return true;
+				}
 				DialogResult = DialogResult.Cancel;
 				Close();
+				return true;
+			}
+			else if (MoveByKey(keyData))
+			{
 				return true;
 			}
 			return base.ProcessDialogKey(keyData);
@@ -94,6 +117,73 @@
 		{
 			Close();
 		}
+
+		#region Moving
+
+		private void drag_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			// Screen coordinates are the same for all controls and are not mirrored
+			// in the right-to-left layout.
+			m_DragCursor = Control.MousePosition;
+			m_DragOrigin = Location;
+			m_Dragging = true;
+		}
+
+		private void drag_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!m_Dragging)
+				return;
+
+			Point cursor = Control.MousePosition;
+			MoveTo(new Point(
+				m_DragOrigin.X + cursor.X - m_DragCursor.X,
+				m_DragOrigin.Y + cursor.Y - m_DragCursor.Y));
+		}
+
+		// Handles both the button release and the loss of the mouse capture.
+		private void drag_End(object sender, System.EventArgs e)
+		{
+			m_Dragging = false;
+		}
+
+		private bool MoveByKey(Keys keyData)
+		{
+			Point target = Location;
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Left:
+					target.X -= KeyMoveStep;
+					break;
+				case Keys.Control | Keys.Right:
+					target.X += KeyMoveStep;
+					break;
+				case Keys.Control | Keys.Up:
+					target.Y -= KeyMoveStep;
+					break;
+				case Keys.Control | Keys.Down:
+					target.Y += KeyMoveStep;
+					break;
+				default:
+					return false;
+			}
+			MoveTo(target);
+			return true;
+		}
+
+		private void MoveTo(Point target)
+		{
+			// The screen that holds most of the target rectangle sets the limits, so the dialog
+			// can cross to another monitor.
+			Rectangle area = Screen.FromRectangle(new Rectangle(target, Size)).WorkingArea;
+			int x = Math.Max(area.Left - Width + MinVisiblePart, Math.Min(target.X, area.Right - MinVisiblePart));
+			int y = Math.Max(area.Top - Height + MinVisiblePart, Math.Min(target.Y, area.Bottom - MinVisiblePart));
+			Location = new Point(x, y);
+		}
+
+		#endregion
 
 		protected override void Dispose(bool disposing)
 		{
@@ -122,6 +212,10 @@
 			this.lblInfo.BackColor = System.Drawing.Color.Transparent;
 			this.lblInfo.ForeColor = System.Drawing.Color.FromArgb(108, 106, 111);
 			this.lblInfo.Name = "lblInfo";
+			this.lblInfo.MouseCaptureChanged += new System.EventHandler(this.drag_End);
+			this.lblInfo.MouseDown += new System.Windows.Forms.MouseEventHandler(this.drag_MouseDown);
+			this.lblInfo.MouseMove += new System.Windows.Forms.MouseEventHandler(this.drag_MouseMove);
+			this.lblInfo.MouseUp += new System.Windows.Forms.MouseEventHandler(this.drag_End);
 			// 
 			// btnOk
 			// 
@@ -138,6 +232,10 @@
 			this.lblCopyright.BackColor = System.Drawing.Color.Transparent;
 			this.lblCopyright.ForeColor = System.Drawing.Color.FromArgb(108, 106, 111);
 			this.lblCopyright.Name = "lblCopyright";
+			this.lblCopyright.MouseCaptureChanged += new System.EventHandler(this.drag_End);
+			this.lblCopyright.MouseDown += new System.Windows.Forms.MouseEventHandler(this.drag_MouseDown);
+			this.lblCopyright.MouseMove += new System.Windows.Forms.MouseEventHandler(this.drag_MouseMove);
+			this.lblCopyright.MouseUp += new System.Windows.Forms.MouseEventHandler(this.drag_End);
 			// 
 			// tblLayout
 			// 
@@ -148,6 +246,10 @@
 			this.tblLayout.Controls.Add(this.lblInfo, 0, 4);
 			this.tblLayout.ForeColor = System.Drawing.Color.White;
 			this.tblLayout.Name = "tblLayout";
+			this.tblLayout.MouseCaptureChanged += new System.EventHandler(this.drag_End);
+			this.tblLayout.MouseDown += new System.Windows.Forms.MouseEventHandler(this.drag_MouseDown);
+			this.tblLayout.MouseMove += new System.Windows.Forms.MouseEventHandler(this.drag_MouseMove);
+			this.tblLayout.MouseUp += new System.Windows.Forms.MouseEventHandler(this.drag_End);
 			// 
 			// HelpAbout
 			// 
@@ -161,6 +263,10 @@
 			this.Name = "HelpAbout";
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
+			this.MouseCaptureChanged += new System.EventHandler(this.drag_End);
+			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.drag_MouseDown);
+			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.drag_MouseMove);
+			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.drag_End);
 			this.tblLayout.ResumeLayout(false);
 			this.tblLayout.PerformLayout();
 			this.ResumeLayout(false);
